Text in a spreadsheet shape is drawn with a single font, size and color, taken from the first meaningful run. A label with one bold word, or a large heading above small print, therefore loses those differences on screen. Each run should appear in its own typeface, weight, style, size, color and language. Wrapping and vertical anchoring will then follow the real run sizes, so mixed text may sit differently than before. Horizontal alignment still comes from the first meaningful run's paragraph. Outlined text keeps one fill and one stroke for the whole shape.

BuildText joins the text of every run of every paragraph into one string, puts Environment.NewLine after each paragraph, and creates one FormattedText from a single FormattedTextRunProperties. The typeface, size, brush and culture of that one object go into the constructor, and nothing afterwards changes any part of the string. Whatever the later runs say about themselves is dropped at the moment their text is appended, because only run.Text is read in that loop.

The need follows directly. Mixed formatting is an ordinary thing to have inside a shape, and the model clearly has it per run, since the formatting passed in is itself derived from one run. The renderer just never asks the other runs. The position of each run in the string is known only while the string is being built, so BuildText is the natural place to collect both the position and the formatting.

FormattedText already supports formatting by character range, through SetFontTypeface, SetFontSize, SetForegroundBrush and SetCulture. That lets me keep one object for the whole text, so MaxTextWidth, the render point, the rotation and the final drawing call in RenderText work as they do now. The alternative is one FormattedText per run, placed side by side. I reject it because I would have to redo line breaking, baseline alignment and horizontal alignment by hand, all of which the single object does for me.

The first run's formatting stays as the base passed to the constructor. It covers whatever no run covers, which is the line end of a paragraph without any text, and it still supplies TextAlignment, a property of the whole FormattedText rather than of a range. Each run with text then lays its own values over its range. For the run that supplied the base this should repeat the same values, which is harmless. The per-run values come from GetFormattedTextRunProperties, which probably is what produces the base formatting too; using it keeps font resolution, size conversion and print mode handling the same for all runs.

Take one paragraph with the runs "AB" at 18pt bold and "cd" at 11pt normal. Today the string is "ABcd" plus the line end, and all of it is 18pt bold, since "AB" is the first meaningful run. With the new code the first range starts at 0 with length 2 and stays 18pt bold. The second starts at 2, first with length 2, and is drawn at 11pt normal. If "cd" is also red, SetForegroundBrush gives only that range the red brush, where today it takes the color of "AB".

The line end needs a decision. If it kept the base formatting, a small second paragraph under a large heading could have a line end in the large size, and that may push the height of its line up. So I extend the last run with text over the line end: with a two-character NewLine, "cd" above ends with length 4 and the next paragraph starts at 6. I measure lengths from the StringBuilder rather than from run.Text, so a null text simply adds nothing, and a run that adds nothing is skipped and gets no range.

Some values that matter only for the first run today will matter for all of them. The size must be positive for SetFontSize just as it must for the constructor, and the font size of a later run is probably always positive in the model. SetCulture rejects null, so I call it only when the run has a culture and otherwise leave the base one in place. A null brush in a later run is handled like one in the first run, since I pass it on without changing it.

The outlined branch in RenderText is the one limit. It builds a single geometry from the text and fills it with firstRunFormatting.Foreground, so run colors cannot show there, although typeface and size do, because they shape the geometry itself. Splitting that geometry by run would be a larger piece of work with its own layout questions, so I leave the branch alone and say so in its comment. Likewise, an outline set only on a later run still does not appear.

The public surface does not move. The group shape code creates a ShapeRenderer with a shape, a size, a rotation angle and the black-and-white flag, and that call is unaffected because only private methods take new parameters. Several comments do become false, namely those that speak of one formatting for the entire text, so they have to be corrected along with the code.

A test should pin down that two runs with different weights and sizes give different glyph typefaces and sizes in the drawing, and that a second paragraph starts its formatting at the right character. It should also cover an empty run between two others, a paragraph without runs, and a shape whose runs all agree, which should look as it does today. Mixed sizes deserve a check with center and bottom anchoring, because the text height now reflects the real sizes.

@@ -5,7 +5,8 @@
  * hands a geometry-info object, brush, pen and a white or black brush to InitializeCore.
  * CreateVisualCore draws the geometry unless the parent has already drawn it. For non-connector
  * ModelShape instances it also lays out text: the text rectangle comes from the geometry, minus
- * the inset, and the formatting of the first non-blank run is applied to all paragraphs. The text
+ * the inset, and each run keeps its own font and color, while alignment and outline come from the
+ * first non-blank run. The text
  * is rotated for vertical modes and anchored vertically. Clone snapshots an existing container
  * into a single DrawingVisual.
  */
@@ -152,7 +153,8 @@
 		}
 		/// <summary>
 		/// Steps: the geometry's text rectangle is mapped into bounds and shrunk by the inset. The
-		/// first meaningful run supplies the formatting, and all paragraph text is built into one
+		/// first meaningful run supplies the base formatting, alignment and outline, and all
+		/// paragraph text, with the formatting of each run on its own range, is built into one
 		/// FormattedText. That text is rotated, wrapped and anchored, then drawn either as plain
 		/// text or as outlined geometry.
 		/// </summary>
@@ -162,7 +164,7 @@
 			DrawingTextBodyProperties textBodyProperties = modelShape.TextProperties.BodyProperties;
 			textRect = CalculateActualTextBounds(textRect, textBodyProperties.Inset);
 			FormattedTextRunProperties firstRunFormatting = GetFirstRunFormatting(paragraphs, modelShape, textRect);
-			FormattedText text = BuildText(paragraphs, firstRunFormatting);
+			FormattedText text = BuildText(paragraphs, firstRunFormatting, modelShape, textRect);
 			if (text != null) {
 				RotateTransform textRotation = null;
 				float rotationAngle = CalculateTextRotationAngle(textBodyProperties.VerticalText);
@@ -185,8 +187,8 @@
 						textRotation.Angle = rotationAngle;
 						dc.PushTransform(textRotation);
 					}
-					// An outline pen needs the text as geometry so it can be stroked. Foreground
-					// still fills it.
+					// An outline pen needs the text as geometry so it can be stroked. One brush
+					// fills the whole geometry, so run colors show only in the DrawText branch.
 					if (firstRunFormatting.OutlinePen != null) {
 						Geometry geometry = text.BuildGeometry(renderPoint);
 						dc.DrawGeometry(firstRunFormatting.Foreground, firstRunFormatting.OutlinePen, geometry);
@@ -204,27 +206,56 @@
 		}
 		/// <summary>
 		/// All runs are concatenated, and each paragraph ends with NewLine, so the string is empty
-		/// only when there are no paragraphs. One set of formatting covers the whole text.
-		/// </summary>
-		FormattedText BuildText(DrawingTextParagraphCollection paragraphs, FormattedTextRunProperties ftRunProperties) {
+		/// only when there are no paragraphs. ftRunProperties is the base formatting; every run
+		/// with text then puts its own formatting over its range.
+		/// </summary>
+		FormattedText BuildText(DrawingTextParagraphCollection paragraphs, FormattedTextRunProperties ftRunProperties, ModelShape modelShape, Rect textRect) {
 			if (ftRunProperties == null)
 				return null;
 			StringBuilder sb = new StringBuilder();
+			List<FormattedTextRunProperties> runFormattings = new List<FormattedTextRunProperties>();
 			foreach (DrawingTextParagraph paragraph in paragraphs) {
 				DrawingTextRunCollection runs = paragraph.Runs;
-				foreach (IDrawingTextRun run in runs)
+				FormattedTextRunProperties lastRunFormatting = null;
+				foreach (IDrawingTextRun run in runs) {
+					int start = sb.Length;
 					sb.Append(run.Text);
+					if (sb.Length == start)
+						continue;
+					lastRunFormatting = GetFormattedTextRunProperties(run.RunProperties, modelShape, paragraph.ParagraphProperties.TextAlignment, textRect);
+					lastRunFormatting.TextStart = start;
+					lastRunFormatting.TextLength = sb.Length - start;
+					runFormattings.Add(lastRunFormatting);
+				}
 				sb.Append(Environment.NewLine);
+				// The line end follows the last run, so the base font size does not affect the
+				// height of a line with smaller text.
+				if (lastRunFormatting != null)
+					lastRunFormatting.TextLength = sb.Length - lastRunFormatting.TextStart;
 			}
 			string text = sb.ToString();
 			if (!string.IsNullOrEmpty(text)) {
 				FormattedText result = new FormattedText(text, ftRunProperties.CultureInfo, FlowDirection.LeftToRight,
-					new Typeface(new FontFamily(ftRunProperties.FontFamily), ftRunProperties.FontStyle, ftRunProperties.FontWeight, FontStretches.Normal),
-					ftRunProperties.FontSize, ftRunProperties.Foreground);
+					CreateTypeface(ftRunProperties), ftRunProperties.FontSize, ftRunProperties.Foreground);
 				result.TextAlignment = ftRunProperties.TextAlignment;
+				foreach (FormattedTextRunProperties runFormatting in runFormattings)
+					ApplyRunFormatting(result, runFormatting);
 				return result;
 			}
 			return null;
+		}
+		Typeface CreateTypeface(FormattedTextRunProperties properties) {
+			return new Typeface(new FontFamily(properties.FontFamily), properties.FontStyle, properties.FontWeight, FontStretches.Normal);
+		}
+		void ApplyRunFormatting(FormattedText text, FormattedTextRunProperties properties) {
+			int start = properties.TextStart;
+			int length = properties.TextLength;
+			text.SetFontTypeface(CreateTypeface(properties), start, length);
+			text.SetFontSize(properties.FontSize, start, length);
+			text.SetForegroundBrush(properties.Foreground, start, length);
+			// SetCulture rejects null, so such a run keeps the base culture.
+			if (properties.CultureInfo != null)
+				text.SetCulture(properties.CultureInfo, start, length);
 		}
 		/// <summary>
 		/// Takes the first run whose text is not whitespace. If every run is blank, the last run of
@@ -404,9 +435,12 @@
 		}
 		#region FormattedTextRunProperties
 		/// <summary>
-		/// Formatting derived from the first meaningful run, applied to the entire shape text.
+		/// Formatting derived from one run. TextStart and TextLength give its range in the shape
+		/// text and are set only by BuildText.
 		/// </summary>
 		class FormattedTextRunProperties {
+			internal int TextStart { get; set; }
+			internal int TextLength { get; set; }
 			internal FontWeight FontWeight { get; set; }
 			internal System.Windows.FontStyle FontStyle { get; set; }
 			internal float FontSize { get; set; }
